Shop replies that arrive shorter than they claim are taken at face value. A goods entry the message does not carry, or carries only in part, still becomes a good with zero prices, and lands in the goods cache, the group and the special offers. A page without its opening fields resets the total of the wrong group, and an incomplete renewal price opens the renew box with zeros.

Keep only goods that really arrived, and ignore pages and renewal prices whose required fields are missing, leaving the current offers alone. A missing discount still means full price. Complete replies must behave as they do now.

The weakness sits in how this class reads fields. Every read is `GetInt` with a fallback, and the fallback is nearly always 0. The signature, and the 100 given for the discount, tell me that a field the message lacks comes back as that fallback. So "the server sent zero" and "the server sent nothing" look the same, and `ReadItem` has no way to say that there was no entry to read. It always returns a good.

The loops make this worse, because they trust the count in the message completely. If a page announces 500 goods and carries one, the present loop still runs 500 times and builds 499 goods with config id 0, price 0 and discount 1. Each one goes through `AddGoodsConfig` and then into the group. `OnMultiItemInfo` has the same loop, and `OnSigleItemInfo` caches whatever `ReadItem` returns, even for an empty message.

A half entry is nastier than a blank one. Take a page with sex 0, equip type 3, total 40 and count 2, where the first entry fills fields 5 to 17 and the second stops after its gold price in field 20. Today the second good has a real config id and a real gold price, but 0 diamonds, 0 left and 0 seconds. Since it carries a genuine id, it probably replaces a good cache entry for that item with a wrong one.

The head of a page has the same trouble. With no fields at all, the sex reads as 0, which means male, and the equip type reads as 0. `ReadPage` then calls `SetGroupTotalCount` for group 0, male, with a total of 0. That overwrites a total belonging to a group the message never mentioned. In `OnShopAcitvityData` the two lists are also emptied before anything is read, so an unusable message wipes the offers already there.

First I need a reliable test for whether a field is present. A sentinel such as -1 or the smallest int would work only as long as no server value ever equals it. Asking twice with different fallbacks avoids that: a field is present if it reads non-zero with fallback 0, or reads 0 with fallback 1. A real 0 gives 0 both times and counts as present. A missing field gives 0 and then 1, and counts as absent. A field-count property on the message might be neater, but I would have to check that `CDataArray` offers one, and `GetInt` is already what everything here uses.

Next comes the question of how much of an entry is required. The layout comment lists thirteen values ending with the discount. The discount is the only one whose fallback carries a meaning, since 100 percent is full price, so it stays optional and the twelve before it are required. Entries lie end to end, so in practice only the last entry of a message can lack just its discount, and it must go on working with `DisCount` at 1.

I considered simply rejecting goods whose config id is 0. That would catch the blank ones but let the half entry from my example through with its zero diamond price, and that is the case that does more harm. I also considered throwing away the whole page when any entry is short, but the entries before the cut are sound and the player can use them.

So `ReadItem` reports whether it found a whole entry and hands the good back through an out parameter. The check runs before any field is consumed, so the position stays where it was on failure. The counted loop moves into one helper that both the page reader and `OnMultiItemInfo` use, and it stops at the first entry that is not whole. Stopping rather than skipping is right, because nothing useful follows a cut, and it also keeps an absurd count from driving a long loop.

With the two-entry page above, the second check starts from position 17 and looks at fields 18 to 29. Field 21 reads 0 and then 1, so the entry is refused and one good comes back instead of two. That good is cached, pushed to group 3 and, where a list is given, added to it as before. The total of 40 is still set, because the head arrived intact and the total describes the group, not this page.

For the head I require sex, equip type and total, but not the count. A page that gives those three and no count already reads as an empty page: the total is set, no goods are added and the refresh flag goes up. That is a sensible outcome and I leave it alone. Without the three fields, `ReadPage` returns before touching the manager. The special offers handler needs the same check ahead of its two `Clear` calls, otherwise the lists would be gone by the time `ReadPage` declines the message.

The renewal price belongs with this too. An empty message today produces a `CRenewItemInfo` with config id 0, server id 0 and both prices 0, and then `IsRenewDataChanged` makes the package page open the box on it. Requiring the two ids and the two prices stops that. A price that is truly 0 still counts as present, so goods sold only for gold or only for diamonds are unaffected, and a missing discount still reads as 10.

One consequence deserves a check: an ignored page no longer raises `m_isNeedRefreshUI`. If some screen shows a waiting state until that flag changes, it would go on waiting after a message with no head. I think that is better than showing a false total, but I want to look at the consumers. The handlers are registered as message callbacks taking a single `CDataArray`, and their names and signatures stay as they are, so the registrations are untouched.

A test should pin a complete page giving the same goods in the same order, the cut second entry giving exactly one good, an entry lacking only its discount kept with `DisCount` 1, and a good with real zeros in its fields still accepted. It should also cover a large count with one entry behind it, an empty page leaving the totals and both offer lists alone, and a renewal price without its diamonds leaving `IsRenewDataChanged` as it was.

@@ -8,11 +8,43 @@
     /// </summary>
     public static class cbShop
     {
+        // Fields a goods entry must have: all but the discount at its end.
+        const int ITEM_NEED_FIELDS = 12;
+        // Fields the head of a page must have: sex, equip type, goods in the group in all.
+        const int PAGE_NEED_FIELDS = 3;
+        // Fields a renewal price must have: config id, server id, gold, diamonds.
+        const int RENEW_NEED_FIELDS = 4;
+
+        // Whether the message has the field: a missing one gives back whichever default is asked for.
+        static bool HasInt(CDataArray msg, int index)
+        {
+            return 0 != msg.GetInt(index, 0) || 0 == msg.GetInt(index, 1);
+        }
+
+        // Whether the message has all of the given number of fields after pos.
+        static bool HasInts(CDataArray msg, int pos, int count)
+        {
+            for (int i = 1; i <= count; ++i)
+            {
+                if (!HasInt(msg, pos + i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // One goods entry: server id, config id, gold, diamonds, days valid, tag, quality, owned,
         // a prop's lasting gold and diamond prices, count left, seconds left, discount in percent.
-        static CShopItemData ReadItem(CDataArray msg, ref int pos)
-        {
-            CShopItemData item = new CShopItemData();
+        // False, with pos left as it was, if the message does not have the entry whole; only the
+        // discount may be missing (full price then).
+        static bool ReadItem(CDataArray msg, ref int pos, out CShopItemData item)
+        {
+            item = new CShopItemData();
+            if (!HasInts(msg, pos, ITEM_NEED_FIELDS))
+            {
+                return false;
+            }
             item.itemServerID = msg.GetInt(++pos, 0);
             item.modelID = msg.GetInt(++pos, 0);
             item.itemPrice = msg.GetInt(++pos, 0);
@@ -26,24 +58,45 @@
             item.nleftNum = msg.GetInt(++pos, 0);
             item.nLeftTime = msg.GetInt(++pos, 0);
             item.DisCount = msg.GetInt(++pos, 100) / 100f;
-            return item;
+            return true;
+        }
+
+        // Count, then each entry; the count may promise more than the message has, so reading
+        // stops at the first entry that is not whole.
+        static System.Collections.Generic.List<CShopItemData> ReadItems(CDataArray msg, ref int pos)
+        {
+            System.Collections.Generic.List<CShopItemData> items = new System.Collections.Generic.List<CShopItemData>();
+            int count = msg.GetInt(++pos, 0);
+            for (int i = 0; i < count; ++i)
+            {
+                CShopItemData item;
+                if (!ReadItem(msg, ref pos, out item))
+                {
+                    break;
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
         /// Sex (0 male), equip type, goods in the group in all, count, then each entry; they go to
         /// the group of the equip type, or to the given one, and to the list given (if any).
+        /// A page without its sex, equip type or total is ignored.
         /// </summary>
         static void ReadPage(CDataArray msg, int group, Func<CShopItemData, System.Collections.Generic.List<CShopItemData>> list = null)
         {
             int pos = 0;
+            if (!HasInts(msg, pos, PAGE_NEED_FIELDS))
+            {
+                return;
+            }
             bool male = 0 == msg.GetInt(++pos, 0);
             int equipType = msg.GetInt(++pos, 0);
             group = group < 0 ? equipType : group;
             CShopManager.GetInstance().SetGroupTotalCount(group, msg.GetInt(++pos, 0), male);
-            int count = msg.GetInt(++pos, 0);
-            for (int i = 0; i < count; ++i)
-            {
-                CShopItemData item = ReadItem(msg, ref pos);
+            foreach (CShopItemData item in ReadItems(msg, ref pos))
+            {
                 CShopConfig.GetInstance().AddGoodsConfig(item);
                 CShopManager.GetInstance().PushGroupItem(group, item, male);
                 if (null != list)
@@ -66,10 +119,14 @@
 
         /// <summary>
         /// The special offers: page 71's group, and the small shop's lists: a limited good (a count
-        /// left) is limited, the others on sale.
+        /// left) is limited, the others on sale. The lists stay as they are if the page is ignored.
         /// </summary>
         public static void OnShopAcitvityData(CDataArray msg)
         {
+            if (!HasInts(msg, 0, PAGE_NEED_FIELDS))
+            {
+                return;
+            }
             CShopManager shop = CShopManager.GetInstance();
             shop.limitList.Clear();
             shop.forSaleList.Clear();
@@ -108,10 +165,14 @@
 
         /// <summary>
         /// Renewal price: config id, server id, gold, diamonds, discount in tenths; the package
-        /// page then opens the renew box.
+        /// page then opens the renew box. Ignored if an id or a price is missing.
         /// </summary>
         public static void OnFreshRnewItemInfo(CDataArray msg)
         {
+            if (!HasInts(msg, 0, RENEW_NEED_FIELDS))
+            {
+                return;
+            }
             shopRenewItem.SetRenewItemInfo(new CRenewItemInfo
             {
                 m_configId = msg.GetInt(1, 0),
@@ -124,21 +185,24 @@
         }
 
         /// <summary>
-        /// Goods entries, each as on a page, kept in the goods cache.
+        /// Goods entries, each as on a page, kept in the goods cache if they came whole.
         /// </summary>
         public static void OnSigleItemInfo(CDataArray msg)
         {
             int pos = 0;
-            CShopConfig.GetInstance().AddGoodsConfig(ReadItem(msg, ref pos));
+            CShopItemData item;
+            if (ReadItem(msg, ref pos, out item))
+            {
+                CShopConfig.GetInstance().AddGoodsConfig(item);
+            }
         }
 
         public static void OnMultiItemInfo(CDataArray msg)
         {
             int pos = 0;
-            int count = msg.GetInt(++pos, 0);
-            for (int i = 0; i < count; ++i)
-            {
-                CShopConfig.GetInstance().AddGoodsConfig(ReadItem(msg, ref pos));
+            foreach (CShopItemData item in ReadItems(msg, ref pos))
+            {
+                CShopConfig.GetInstance().AddGoodsConfig(item);
             }
         }
     }
